Refreshing the arena battle log window piles up duplicates: every refresh appends the whole log again beneath the lines already there. The lines also come out in whatever order the held log data yields them, so the latest battle can sit anywhere in the list.

A refresh should leave exactly one line per held battle, with the most recent at the top and the oldest further down. Battles whose elapsed time is negative, and so has no wording, belong at the end, and battles of equal age need a predictable order. The wording of the elapsed time must stay as it is today. Players open this window to see what just happened to them, so the newest result has to come first.

The window's job is small: UpdateData takes the battle log held by the actor, turns each entry into a sentence and puts it in a scroll list. The header comment already admits the main defect, saying that the list is never cleared and that every call adds a fresh set of lines. The first call looks right and every later one makes the window worse. A method with that name should bring the display in line with the data, not append to it.

The cause is plain. After the _mIsLoaded guard, UpdateData fetches MHoldArenaBattleLogList and goes straight into a loop that builds containers and adds them. Nothing between the guard and the loop deals with what an earlier call left in mScrollList. The guard does not help either, because it only stops calls made before the window is loaded, and repeated calls on a loaded window all pass it.

The second weakness is order. The loop walks mBattleLogList.Values directly, and a Dictionary promises no enumeration order. The comment above the lookup says the same. After the loop the method scrolls to item 0, which suggests that the top line is the one meant to be read first, yet nothing makes that line the latest battle. Once refreshes replace the content, this is what a player still notices, so I want to settle both together.

Take two held entries, key 1 with battleTime 7200 and key 2 with battleTime 600. Under the present lines the first call adds two lines, probably with key 1 first if that is how the dictionary yields them. The hours branch formats 7200 / 3600, which is 2, and the minutes branch formats 600 / 60, which is 10. A second call adds the same two again, so the list holds four lines for two battles, and the older battle may well be on top.

Under the new lines the same data gives the ten-minute battle first and the two-hour battle second, whichever way the dictionary enumerates them. A second call empties the list and builds two lines again, so the count stays at two. The formatted numbers are still 10 and 2, because the divisions and the word ids do not change.

For the emptying I use ClearList(true) on the UIScrollList. The argument asks the list to destroy its items, which matters because each refresh creates new container objects and copies of the line prefab. Passing false would get the old lines out of the list but leave their objects behind, and the pile-up would merely move out of sight. The prefab copy is a child of its container, so it goes when the container goes.

An alternative is to keep the existing lines and rewrite their text in place. That saves some object creation, but it needs a record of which line belongs to which battle, removal of surplus lines, insertion in the middle when a new battle arrives, and care that the list lays itself out again when a sentence changes length. For a log that is probably short, a full rebuild is easier to trust. Skipping entries that already have a line is no good either, since the elapsed time in an old line would never move on.

battleTime is an elapsed time, as the thresholds and the seconds arithmetic show, so the smallest value is the newest battle and an ascending comparison is the right one. It is easy to read the field as a timestamp and sort the wrong way round, so the comparison gets a comment that says so. The thresholds themselves play no part in ordering: two battles that both read as the same number of hours are still placed by their exact values.

Negative values need a decision. Today a negative battleTime matches none of the four branches and leaves the time text empty. A bare ascending sort would put such an entry at the very top, above a battle that has just ended. I put entries without a usable age after all the others instead. With values of -5, 600 and 7200, the order becomes 600, 7200, -5, and the -5 line still has an empty time text.

Ties need one as well. List.Sort is not stable, so two battles with the same battleTime could otherwise land either way. I fall back to the dictionary key, which is unique, so the outcome is fully determined. I do not read any meaning into the key beyond that. Sorting a list of keys also keeps the sort on plain integers, which is a modest choice for Unity platforms with ahead-of-time compilation, where generic sorts over custom value types can be troublesome.

The null check has to move with the ordering. The loop skips null entries today, but a comparison that reads battleTime would fail on one before the loop ever saw it. So nulls are dropped while the keys are collected, and the loop no longer needs its own test. The ordered list is also prepared before the old lines are cleared, so a failure while reading the data does not leave an emptied window behind.

UpdateData is already long, and adding ordering rules to it would bury the refresh itself. I therefore keep ordering in its own private methods and move the elapsed-time wording into another. Both read the same field and treat a negative value as a special case, so small, separate rules are easier to check against each other. The wording method takes the log entry rather than a bare number, which avoids fixing a numeric type for battleTime in one more signature. The boundaries stay where they are: 119 uses the fixed word, 120 is 2 minutes, 3600 is 1 hour and 86400 is 1 day.

For callers the signature of UpdateData does not change. NetReceiver creates this window through CreateWindow with a callback, and a refresh from there probably goes through this method; it keeps compiling and simply gets a clean list. An empty log now empties the window on refresh, where old lines would have stayed before. The scroll to item 0 after the loop remains, and its target is now the newest battle. The comments that describe piling up and arbitrary order become false and need to be rewritten.

A test should load the window, call UpdateData twice with the same entries and check that the list has one item per non-null entry. It should feed entries in a mixed order, including a null, a negative time and two equal times, and check the resulting sequence. It should also pin the time text on both sides of 120, 3600 and 86400. If it counts scene objects rather than list items, it should let a frame pass first, because Unity carries out destruction at the end of the frame.

@@ -2,10 +2,10 @@
  * Builds a window that lists the player's arena battle log as coloured sentences. InitializeGUI
  * runs only once because of the _mIsLoaded flag. It parents the window under the GUI camera, finds
  * the scroll list and sets the title from the word table. UpdateData then reads the actor's held
- * battle-log dictionary. For each non-null entry it places a copy of singleBattleLogLine inside a
- * new list-item container, composes one sentence from elapsed time, win or loss and rank change,
- * and appends that container to the scroll list. UpdateData never clears the list first, so every
- * call adds a fresh set of lines.
+ * battle-log dictionary, orders its non-null entries from newest to oldest and empties the scroll
+ * list. For each entry it places a copy of singleBattleLogLine inside a new list-item container,
+ * composes one sentence from elapsed time, win or loss and rank change, and appends that container
+ * to the scroll list. Each call therefore replaces the lines of the previous one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +42,48 @@
     protected void OnDestroy()
     {
         base.OnDestroy();
+    }
+
+    // Returns the held log entries in display order, newest battle first. Null entries are dropped
+    // here, before the comparison reads them.
+    private List<ArenaBattleLogData> GetSortedBattleLogs()
+    {
+        Dictionary<int, ArenaBattleLogData> battleLogs = Singleton<Globals>.Instance.MGameDataManager.MActorData.MHoldArenaBattleLogList;
+
+        List<int> logKeys = new List<int>();
+        foreach (KeyValuePair<int, ArenaBattleLogData> entry in battleLogs)
+        {
+            if (entry.Value != null)
+                logKeys.Add(entry.Key);
+        }
+
+        // List.Sort is not stable, so battles of equal age are ordered by their unique key.
+        logKeys.Sort(delegate(int left, int right)
+        {
+            int order = CompareBattleAge(battleLogs[left], battleLogs[right]);
+            return order != 0 ? order : left.CompareTo(right);
+        });
+
+        List<ArenaBattleLogData> sortedLogs = new List<ArenaBattleLogData>();
+        foreach (int logKey in logKeys)
+        {
+            sortedLogs.Add(battleLogs[logKey]);
+        }
+
+        return sortedLogs;
+    }
+
+    // battleTime is the time elapsed since the battle, so the smaller value is the newer battle.
+    // A negative value has no time text and goes after every entry that has one.
+    private static int CompareBattleAge(ArenaBattleLogData left, ArenaBattleLogData right)
+    {
+        bool leftHasAge = left.battleTime >= 0;
+        bool rightHasAge = right.battleTime >= 0;
+
+        if (leftHasAge != rightHasAge)
+            return leftHasAge ? -1 : 1;
+
+        return left.battleTime.CompareTo(right.battleTime);
     }
 
     public override void InitializeGUI()
@@ -66,20 +108,21 @@
 
     public void UpdateData()
     {
-        // mScrollList is assigned only in InitializeGUI, so without this guard the AddItem and
-        // ScrollToItem calls below would run on a null list.
+        // mScrollList is assigned only in InitializeGUI, so without this guard the ClearList,
+        // AddItem and ScrollToItem calls below would run on a null list.
         if (!_mIsLoaded)
             return;
 
-        // Dictionary enumeration order is not defined by key, so log lines appear in whatever
-        // order the dictionary yields its values.
-        Dictionary<int, ArenaBattleLogData> mBattleLogList = Singleton<Globals>.Instance.MGameDataManager.MActorData.MHoldArenaBattleLogList;
-
-        foreach (ArenaBattleLogData singleBattleLogData in mBattleLogList.Values)
-        {
-            if (singleBattleLogData == null)
-                continue;
-
+        // The order is settled before the old lines go, so a failure while reading the data does
+        // not leave an emptied window behind.
+        List<ArenaBattleLogData> sortedLogs = GetSortedBattleLogs();
+
+        // Passing true destroys the containers of the previous call together with the prefab
+        // copies parented to them, instead of only taking them out of the list.
+        mScrollList.ClearList(true);
+
+        foreach (ArenaBattleLogData singleBattleLogData in sortedLogs)
+        {
             //pass to list
             GameObject container = new GameObject("Container");
             // Each log entry gets its own container GameObject created at runtime. The scroll list
@@ -101,27 +144,7 @@
             SpriteText logString = uiBtn.transform.FindChild("LogText").GetComponent<SpriteText>();
 
             //text
-            string bTimeString = string.Empty;
-            // The thresholds treat battleTime as seconds: under 120 uses a fixed word, under an
-            // hour shows minutes, under a day shows hours, and anything else shows days. For
-            // example, 600 formats 600 / 60 = 10 into the minutes text. A negative value matches
-            // no branch and leaves bTimeString empty.
-            if (singleBattleLogData.battleTime >= 0 && singleBattleLogData.battleTime < 120)
-            {
-                bTimeString = Singleton<Globals>.Instance.MDataTableManager.GetWordText(21900013);
-            }
-            else if (singleBattleLogData.battleTime >= 120 && singleBattleLogData.battleTime < 3600)
-            {
-                bTimeString = string.Format(Singleton<Globals>.Instance.MDataTableManager.GetWordText(21900014), (singleBattleLogData.battleTime / 60));
-            }
-            else if (singleBattleLogData.battleTime >= 3600 && singleBattleLogData.battleTime < 86400)
-            {
-                bTimeString = string.Format(Singleton<Globals>.Instance.MDataTableManager.GetWordText(21900015), (singleBattleLogData.battleTime / 3600));
-            }
-            else if (singleBattleLogData.battleTime >= 86400)
-            {
-                bTimeString = string.Format(Singleton<Globals>.Instance.MDataTableManager.GetWordText(21900016), (singleBattleLogData.battleTime / 86400));
-            }
+            string bTimeString = GetBattleTimeText(singleBattleLogData);
 
             string resultStr = string.Empty;
             string rankStr = string.Empty;
@@ -171,8 +194,28 @@
             mScrollList.AddItem(listItem);
         }
 
-        // Scrolls back to the first item after all lines have been appended.
+        // Scrolls back to the first item, the newest battle, after all lines have been appended.
         mScrollList.ScrollToItem(0, 0);
+    }
+
+    // The thresholds treat battleTime as seconds: under 120 uses a fixed word, under an hour shows
+    // minutes, under a day shows hours, and anything else shows days. For example, 600 formats
+    // 600 / 60 = 10 into the minutes text. A negative value gives an empty text.
+    private string GetBattleTimeText(ArenaBattleLogData battleLog)
+    {
+        if (battleLog.battleTime < 0)
+            return string.Empty;
+
+        if (battleLog.battleTime < 120)
+            return Singleton<Globals>.Instance.MDataTableManager.GetWordText(21900013);
+
+        if (battleLog.battleTime < 3600)
+            return string.Format(Singleton<Globals>.Instance.MDataTableManager.GetWordText(21900014), (battleLog.battleTime / 60));
+
+        if (battleLog.battleTime < 86400)
+            return string.Format(Singleton<Globals>.Instance.MDataTableManager.GetWordText(21900015), (battleLog.battleTime / 3600));
+
+        return string.Format(Singleton<Globals>.Instance.MDataTableManager.GetWordText(21900016), (battleLog.battleTime / 86400));
     }
 
     void OnClose(IUIObject obj)
